In the keyword view model, every editable property is kept as three loose members: a current value, a database value and an equality flag. The flags have to be switched on separately in the constructor, and the property name is typed out again as text at each use. A forgotten flag, or a value paired with another property's flag, compiles without complaint and gives wrong change tracking. Each property's tracking state should be held together as one unit that starts out unchanged and knows its own property name. Everything callers get from the view model today must stay exactly the same.

The view model tracks six values: TenantID, DateCreate, DateModify, Description, Name and RowVersion. For each of them it declares three separate private members, such as name, name_db and name_equal. That makes eighteen declarations for six properties, and only the naming pattern says which three belong together. The type system knows nothing about the grouping.

The cost shows wherever the members are used. The setter, the reset to defaults, the database refresh, the accept and the discard each pass the same three members to a base helper. dateCreate and dateModify share a type, and so do description and name, or tenantID and rowVersion. If somebody copies the DateCreate line for accept and changes only two of its three arguments, the compiler is content, and one property's database value is written from another property's current value.

The equality flags add a second trap. A bool field starts as false, which here would mean that current and database value differ. The constructor therefore sets six flags to true, one by one. That step sits far from the declarations, and nothing fails if it is left out for a new property. The fresh instance would then claim a difference between two values that are both still at their defaults.

The third repetition is the property name. "Name", for instance, appears as a literal in the setter, in the reset, in the refresh and in the discard. These strings probably drive change notification in the base class, so a typo in one of them would not stop the build, it would just announce the wrong property on that one path. Four hand-typed copies of a name are three too many.

I want one object per property that holds the current value, the database value, the flag and the name. I introduce a small private nested generic class, TrackedField, with the members PropertyName, Current, DbValue and IsEqual. IsEqual is initialised to true inside the class, so the unchanged start is a fact about every tracked property and not a chore for the constructor. The name goes in once through nameof, which follows a rename of the property.

I considered going further and giving TrackedField its own set, accept and discard methods, or writing private generic wrappers around the base helpers. I decide against it because a generic wrapper only compiles if the base helpers are themselves generic without awkward constraints, and the calls alone do not settle that; they could equally be overloads per type. Keeping the direct calls means each helper still receives a ref long, ref string or ref System.DateTime, so overload choice and type inference come out as they do now.

I also looked at a struct in place of a class. It would save six small allocations per instance, but a default struct would carry a false flag again, which is the very trap I want to close, and an accidental copy into a local would track changes nobody sees. With a class the fields can be readonly, so a holder cannot be swapped, while its members can still be passed by reference because they live on the heap object. I accept the allocations; if very large keyword lists ever make them matter, that has to be measured first.

The moment of creation deserves care. The protected constructor calls the base constructor before its own body. If the base constructor calls one of the overrides, which still has to be checked, holders created in the constructor body would be null at that point. Field initialisers run before the base constructor in C#, so I create the holders there. They exist for any such early call, and their flags are already true, where today the flags are only set once the base constructor has returned.

Take a new instance as a first example. Today name is null, name_db is null and name_equal is true once the constructor body has run. With the new shape this.name.Current is null, this.name.DbValue is null and this.name.IsEqual is true. The DateCreate holder likewise starts with default dates on both sides and a true flag. A property introduced later behaves the same way, whereas under the present layout its flag stays false until someone remembers the constructor.

As a second example, suppose the refresh delivers "alpha" for Name and the user then sets "beta". The refresh passes the three name members by reference together with "alpha", and the setter passes them with "beta". Presumably the helpers leave "beta" as current, "alpha" as database value and a false flag. Discard then hands over the current value by reference and "alpha" by value. Under the new lines the same two strings travel through Current and DbValue, in the same argument positions, so the result is the same.

TenantID needs separate attention because it takes the reference helpers along with the tenant child view model. Its setter, its refresh, its discard and SetTenantIDAsync all pass the child in addition to the triple. I leave that argument and the order of all others alone. SetTenantIDAsync is not an async method itself; it returns the helper's Task, so passing references to members of the holder is as legal there as passing references to private fields.

The public surface does not move. The getters return Current, the setters call the same helpers, and no property, constructor or method changes its signature. Other code constructs this class directly from a set of pathes, and a validator is typed on both the class and its interface; both keep working because only private state changes shape. A derived class that uses the protected constructor could never reach these private fields anyway.

Some comments describe the old layout and would become false, so they have to follow: the file header, the note above the TenantID field, and the remarks in accept and discard that speak of _db and _equal. The constructor remark about the flags loses its subject, and its point moves to the IsEqual member. The grouping does not make a mix-up impossible, since a call can still combine two holders, but such a line now names two different properties in plain sight. A new property must still be wired into each override, and the header keeps saying so.

Tests should pin down behaviour that must not shift. A fresh instance should report no difference for any of the six properties. A refresh followed by a set and a discard should bring back the refreshed value for each property, and a set followed by an accept and a discard should keep the set value. For each path the announced property name should match the public property, and DateCreate and DateModify should carry different values in those tests so that a crossed pair is caught. TenantID should be run through both the setter and SetTenantIDAsync.

@@ -1,8 +1,9 @@
 /*
  * Holds a keyword's editable fields on the client side, tracking each one as a triple of current
- * value, database value and an equality flag. All three are handed by reference to the base
- * EntityViewModel helpers. The setters, the database refresh, accept, discard and reset all go
- * through those helpers with the same triples, so a new field has to be wired into every one of
+ * value, database value and an equality flag. Each triple sits in one TrackedField, together with
+ * the name of its property, and the members of that object are handed to the base EntityViewModel
+ * helpers. The setters, the database refresh, accept, discard and reset all go through those
+ * helpers, so a new field is declared as one TrackedField and then has to be wired into every one of
  * these overrides in the same way. TenantID is a reference field bound to the tenant child view
  * model that InitializeData creates. DescriptionPlain is a calculated property, registered once in
  * the constructor from a static expression over Description.
@@ -25,28 +26,22 @@
 	/// </summary>
 	private TenantViewModel tenant;
 	/// <summary>
-	/// Current TenantID value. The _db field holds the value given by the database refresh, and the
-	/// _equal flag records whether the two match; the same three-field pattern repeats for each
-	/// scalar below.
-	/// </summary>
-	private long tenantID;
-	private long tenantID_db;
-	private bool tenantID_equal;
-	private System.DateTime dateCreate;
-	private System.DateTime dateCreate_db;
-	private bool dateCreate_equal;
-	private System.DateTime dateModify;
-	private System.DateTime dateModify_db;
-	private bool dateModify_equal;
-	private string description;
-	private string description_db;
-	private bool description_equal;
-	private string name;
-	private string name_db;
-	private bool name_equal;
-	private long rowVersion;
-	private long rowVersion_db;
-	private bool rowVersion_equal;
+	/// Tracked state of TenantID; each scalar below has a TrackedField of its own in the same way.
+	/// They are created in field initializers, which run before the base constructor, so the
+	/// overrides can rely on them at any time.
+	/// </summary>
+	private readonly TrackedField<long> tenantID =
+		new TrackedField<long>(nameof(TenantID));
+	private readonly TrackedField<System.DateTime> dateCreate =
+		new TrackedField<System.DateTime>(nameof(DateCreate));
+	private readonly TrackedField<System.DateTime> dateModify =
+		new TrackedField<System.DateTime>(nameof(DateModify));
+	private readonly TrackedField<string> description =
+		new TrackedField<string>(nameof(Description));
+	private readonly TrackedField<string> name =
+		new TrackedField<string>(nameof(Name));
+	private readonly TrackedField<long> rowVersion =
+		new TrackedField<long>(nameof(RowVersion));
 	/// <summary>
 	/// Handle returned by AddCalculatedProperty in the constructor; the DescriptionPlain getter
 	/// reads its Result.
@@ -74,15 +69,6 @@
 	protected KeyWordViewModel(string entityName, Syretec.Database.Model.Path.EntityPathes pathes) :
 		base(entityName, pathes)
 	{
-		// Every equality flag starts true, so a new instance shows no gap between current and
-		// database values before any data arrives.
-		this.tenantID_equal = true;
-		this.dateCreate_equal = true;
-		this.dateModify_equal = true;
-		this.description_equal = true;
-		this.name_equal = true;
-		this.rowVersion_equal = true;
-
 		// Registered under "DescriptionPlain", the same name as the public property that reads its
 		// result.
 		this.descriptionPlain =
@@ -100,15 +86,15 @@
 	}
 	public override long TenantID
 	{
-		get { return this.tenantID; }
+		get { return this.tenantID.Current; }
 		set {
 			// Uses the reference variant of the setter, which also receives the tenant child,
 			// unlike the plain SetPropertyValue calls of the other fields.
 			base.SetPropertyValueReference(
-				"TenantID",
-				ref this.tenantID,
-				ref this.tenantID_db,
-				ref this.tenantID_equal,
+				this.tenantID.PropertyName,
+				ref this.tenantID.Current,
+				ref this.tenantID.DbValue,
+				ref this.tenantID.IsEqual,
 				this.tenant,
 				value);
 		}
@@ -116,32 +102,32 @@
 
 	public System.DateTime DateCreate
 	{
-		get { return this.dateCreate; }
-		set { base.SetPropertyValue("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, value); }
+		get { return this.dateCreate.Current; }
+		set { base.SetPropertyValue(this.dateCreate.PropertyName, ref this.dateCreate.Current, ref this.dateCreate.DbValue, ref this.dateCreate.IsEqual, value); }
 	}
 
 	public System.DateTime DateModify
 	{
-		get { return this.dateModify; }
-		set { base.SetPropertyValue("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, value); }
+		get { return this.dateModify.Current; }
+		set { base.SetPropertyValue(this.dateModify.PropertyName, ref this.dateModify.Current, ref this.dateModify.DbValue, ref this.dateModify.IsEqual, value); }
 	}
 
 	public string Description
 	{
-		get { return this.description; }
-		set { base.SetPropertyValue("Description", ref this.description, ref this.description_db, ref this.description_equal, value); }
+		get { return this.description.Current; }
+		set { base.SetPropertyValue(this.description.PropertyName, ref this.description.Current, ref this.description.DbValue, ref this.description.IsEqual, value); }
 	}
 
 	public string Name
 	{
-		get { return this.name; }
-		set { base.SetPropertyValue("Name", ref this.name, ref this.name_db, ref this.name_equal, value); }
+		get { return this.name.Current; }
+		set { base.SetPropertyValue(this.name.PropertyName, ref this.name.Current, ref this.name.DbValue, ref this.name.IsEqual, value); }
 	}
 
 	public long RowVersion
 	{
-		get { return this.rowVersion; }
-		set { base.SetPropertyValue("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, value); }
+		get { return this.rowVersion.Current; }
+		set { base.SetPropertyValue(this.rowVersion.PropertyName, ref this.rowVersion.Current, ref this.rowVersion.DbValue, ref this.rowVersion.IsEqual, value); }
 	}
 
 	public string DescriptionPlain
@@ -173,18 +159,18 @@
 
 		// TenantID is reset first, then the tenant child is reset with the caller's isNull flag;
 		// the scalar fields follow in declaration order.
-		base.SetPropertyValueDefault("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
+		base.SetPropertyValueDefault(this.tenantID.PropertyName, ref this.tenantID.Current, ref this.tenantID.DbValue, ref this.tenantID.IsEqual);
 		base.SetPropertyReferenceDefault(evt, this.tenant, isNull);
 
-		base.SetPropertyValueDefault("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-
-		base.SetPropertyValueDefault("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-
-		base.SetPropertyValueDefault("Description", ref this.description, ref this.description_db, ref this.description_equal);
-
-		base.SetPropertyValueDefault("Name", ref this.name, ref this.name_db, ref this.name_equal);
-
-		base.SetPropertyValueDefault("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+		base.SetPropertyValueDefault(this.dateCreate.PropertyName, ref this.dateCreate.Current, ref this.dateCreate.DbValue, ref this.dateCreate.IsEqual);
+
+		base.SetPropertyValueDefault(this.dateModify.PropertyName, ref this.dateModify.Current, ref this.dateModify.DbValue, ref this.dateModify.IsEqual);
+
+		base.SetPropertyValueDefault(this.description.PropertyName, ref this.description.Current, ref this.description.DbValue, ref this.description.IsEqual);
+
+		base.SetPropertyValueDefault(this.name.PropertyName, ref this.name.Current, ref this.name.DbValue, ref this.name.IsEqual);
+
+		base.SetPropertyValueDefault(this.rowVersion.PropertyName, ref this.rowVersion.Current, ref this.rowVersion.DbValue, ref this.rowVersion.IsEqual);
 	}
 
 	protected override void UpdateScalarDbProperties(
@@ -202,32 +188,32 @@
 		// the remaining fields use SetPropertyValueDB.
 		SetPropertyValueReferenceDb(
 			queryParameterUpdater,
-			"TenantID",
-			ref this.tenantID,
-			ref this.tenantID_db,
-			ref this.tenantID_equal,
+			this.tenantID.PropertyName,
+			ref this.tenantID.Current,
+			ref this.tenantID.DbValue,
+			ref this.tenantID.IsEqual,
 			this.tenant,
 			castedEntityData.TenantID,
 			forceFieldChange);
-		SetPropertyValueDB("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, castedEntityData.DateCreate, forceFieldChange);
-		SetPropertyValueDB("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, castedEntityData.DateModify, forceFieldChange);
-		SetPropertyValueDB("Description", ref this.description, ref this.description_db, ref this.description_equal, castedEntityData.Description, forceFieldChange);
-		SetPropertyValueDB("Name", ref this.name, ref this.name_db, ref this.name_equal, castedEntityData.Name, forceFieldChange);
-		SetPropertyValueDB("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, castedEntityData.RowVersion, forceFieldChange);
+		SetPropertyValueDB(this.dateCreate.PropertyName, ref this.dateCreate.Current, ref this.dateCreate.DbValue, ref this.dateCreate.IsEqual, castedEntityData.DateCreate, forceFieldChange);
+		SetPropertyValueDB(this.dateModify.PropertyName, ref this.dateModify.Current, ref this.dateModify.DbValue, ref this.dateModify.IsEqual, castedEntityData.DateModify, forceFieldChange);
+		SetPropertyValueDB(this.description.PropertyName, ref this.description.Current, ref this.description.DbValue, ref this.description.IsEqual, castedEntityData.Description, forceFieldChange);
+		SetPropertyValueDB(this.name.PropertyName, ref this.name.Current, ref this.name.DbValue, ref this.name.IsEqual, castedEntityData.Name, forceFieldChange);
+		SetPropertyValueDB(this.rowVersion.PropertyName, ref this.rowVersion.Current, ref this.rowVersion.DbValue, ref this.rowVersion.IsEqual, castedEntityData.RowVersion, forceFieldChange);
 	}
 
 	protected override void AcceptAllPropertyChangesInternal()
 	{
 		// The base runs first; each field then passes its current value together with refs to its
-		// _db and _equal fields.
+		// DbValue and IsEqual members.
 		base.AcceptAllPropertyChangesInternal();
 
-		AcceptPropertyValueChange(this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
-		AcceptPropertyValueChange(this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-		AcceptPropertyValueChange(this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-		AcceptPropertyValueChange(this.description, ref this.description_db, ref this.description_equal);
-		AcceptPropertyValueChange(this.name, ref this.name_db, ref this.name_equal);
-		AcceptPropertyValueChange(this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+		AcceptPropertyValueChange(this.tenantID.Current, ref this.tenantID.DbValue, ref this.tenantID.IsEqual);
+		AcceptPropertyValueChange(this.dateCreate.Current, ref this.dateCreate.DbValue, ref this.dateCreate.IsEqual);
+		AcceptPropertyValueChange(this.dateModify.Current, ref this.dateModify.DbValue, ref this.dateModify.IsEqual);
+		AcceptPropertyValueChange(this.description.Current, ref this.description.DbValue, ref this.description.IsEqual);
+		AcceptPropertyValueChange(this.name.Current, ref this.name.DbValue, ref this.name.IsEqual);
+		AcceptPropertyValueChange(this.rowVersion.Current, ref this.rowVersion.DbValue, ref this.rowVersion.IsEqual);
 	}
 
 	protected override void DiscardAllPropertyChangesInternal(
@@ -237,21 +223,21 @@
 		// Discard property changes
 		base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
 
-		// The _db values are passed by value here, so these calls can change only the current
+		// Each DbValue is passed by value here, so these calls can change only the current
 		// value and the flag. TenantID goes through referencePropertyValueSetter with the tenant
 		// child.
 		DiscardReferencePropertyValueChange(
 			referencePropertyValueSetter,
-			"TenantID",
-			ref this.tenantID,
-			this.tenantID_db,
-			ref this.tenantID_equal,
+			this.tenantID.PropertyName,
+			ref this.tenantID.Current,
+			this.tenantID.DbValue,
+			ref this.tenantID.IsEqual,
 			this.tenant);
-		DiscardPropertyValueChange("DateCreate", ref this.dateCreate, this.dateCreate_db, ref this.dateCreate_equal);
-		DiscardPropertyValueChange("DateModify", ref this.dateModify, this.dateModify_db, ref this.dateModify_equal);
-		DiscardPropertyValueChange("Description", ref this.description, this.description_db, ref this.description_equal);
-		DiscardPropertyValueChange("Name", ref this.name, this.name_db, ref this.name_equal);
-		DiscardPropertyValueChange("RowVersion", ref this.rowVersion, this.rowVersion_db, ref this.rowVersion_equal);
+		DiscardPropertyValueChange(this.dateCreate.PropertyName, ref this.dateCreate.Current, this.dateCreate.DbValue, ref this.dateCreate.IsEqual);
+		DiscardPropertyValueChange(this.dateModify.PropertyName, ref this.dateModify.Current, this.dateModify.DbValue, ref this.dateModify.IsEqual);
+		DiscardPropertyValueChange(this.description.PropertyName, ref this.description.Current, this.description.DbValue, ref this.description.IsEqual);
+		DiscardPropertyValueChange(this.name.PropertyName, ref this.name.Current, this.name.DbValue, ref this.name.IsEqual);
+		DiscardPropertyValueChange(this.rowVersion.PropertyName, ref this.rowVersion.Current, this.rowVersion.DbValue, ref this.rowVersion.IsEqual);
 	}
 
 	/// <summary>
@@ -282,11 +268,44 @@
 		return
 			base.SetPropertyValueReferenceAsync(
 				evt,
-				"TenantID",
-				ref this.tenantID,
-				ref this.tenantID_db,
-				ref this.tenantID_equal,
+				this.tenantID.PropertyName,
+				ref this.tenantID.Current,
+				ref this.tenantID.DbValue,
+				ref this.tenantID.IsEqual,
 				this.tenant,
 				value);
 	}
+
+	/// <summary>
+	/// Change-tracking state of one editable property. It is a class with public fields, because
+	/// the base helpers take the current value, the database value and the flag by reference.
+	/// </summary>
+	private sealed class TrackedField<TValue>
+	{
+		/// <summary>
+		/// Name of the public property, as passed to the base helpers.
+		/// </summary>
+		public readonly string PropertyName;
+
+		/// <summary>
+		/// Value that the public property returns.
+		/// </summary>
+		public TValue Current;
+
+		/// <summary>
+		/// Value given by the database refresh.
+		/// </summary>
+		public TValue DbValue;
+
+		/// <summary>
+		/// Records whether Current and DbValue match. It starts true, so a new instance shows no
+		/// gap between the two before any data arrives.
+		/// </summary>
+		public bool IsEqual = true;
+
+		public TrackedField(string propertyName)
+		{
+			this.PropertyName = propertyName;
+		}
+	}
 }
